ProcessIfDef always keeps the first branch of a conditional block and blanks the #else and #elif branches. For a block that opens with #if 0 this is backwards: the switched-off code survives and the code that really gets compiled is wiped out. Callers should be able to ask, through an optional extra argument, for branches with a literal zero condition to be blanked, directive lines included, and for the first remaining branch to be kept instead. Line numbers must hold, and calls that pass only the text and file name must return exactly what they return today.

ProcessIfDef walks the directives backwards. Each #endif pushes the end of its line, each #if pops it, and each #else or #elif met while something is on the stack records a span from itself to that line end. Those spans are what gets blanked afterwards. Nothing in the walk looks at the condition, so the branch directly under the #if always wins.

For an unknown condition such as #ifdef A that is a fair guess, because the text alone cannot say whether A is defined. For a literal zero there is nothing to guess. The branch is never compiled, and #if 0 is a common way to park old code. Keeping it and erasing its alternative hands later steps precisely the wrong half.

Take "#if 0\na\n#else\nb\n#endif". It is 22 characters long, the #else directive is matched from the line feed at 7, and the #endif line ends at 22. Today the walk records one span, 7 to 22, and the #if only pops the stack. So "#if 0" and a stay in the text, while b disappears along with the #else and the #endif.

I want this as an option and not as new default behaviour. The tests call ProcessIfDef with two arguments, once directly and once on the output of RemoveUndef, and other callers may depend on the present result too. A three-argument overload with a bool leaves the two-argument form in place, and that form simply passes false. An optional parameter would read shorter, but it would change the signature that already built assemblies bind to.

The rule I settle on is that the first branch in a block whose condition is not a literal zero is the one that stays. That agrees with the current treatment of unknown conditions: #ifdef A keeps its branch, and so does an #elif B that follows #if 0. It also covers a chain of several zeros, and a block where every branch is zero, which then vanishes completely.

The backward walk suits this well. Beside the stack of #endif line ends I keep a second one holding, for each open block, the point where kept text would resume. It starts at the end of the #endif line, meaning nothing live has been seen yet. Every #else or #elif that is not disabled overwrites it with the end of its own line. By the time the walk reaches the #if, the top entry belongs to the earliest such branch, because earlier directives are visited later.

If the #if itself is disabled, the stretch from it to that resume point is the part to blank. Ending at the end of the line, and not at the start of the live directive, matters: otherwise a stray #else would be left in the output with no partner. The #endif needs no extra work when a live branch exists, since leftover markers are already overwritten according to the header comment.

The else spans recorded for the block need care. The live branch has one, and so does each #elif 0 before it, and each of these runs to the #endif and would wipe out the live text. All of them start before the resume point. Since the walk goes backwards, every span recorded so far lies after the #if, so dropping the leading entries below the resume point removes exactly those, plus any from blocks nested in the dead part, which are being blanked anyway. Spans inside the live branch start later and survive.

With the new argument set, the first example goes like this. The #endif pushes 22 on both stacks, the #else records 7 to 22 and moves the resume point to 13, and the #if records a disabled span from 0 to 13 and drops the entry at 7. After blanking, b is still at index 14, on its own line, and everything before it is spaces and line feeds.

A longer chain, "#if 0\na\n#elif 0\nb\n#else\nc\n#endif", shows why the cleanup is a loop. The else spans start at 7 and 17, and the resume point is 23, the end of the #else line. The #elif 0 does not move it. Both spans go, the text from 0 to 23 is blanked, and c stays at index 24. Removing only the live branch's own span would leave the one at 7, which still covers c.

For the blanking itself I do not reuse FillNewLine. It returns CRLF pairs, so with padding the line breaks move to the front of the region, and in text with bare line feeds the result can outgrow the original. The positions in the else spans are computed before any replacement, so I need something that keeps every offset. Overwriting each character except carriage return and line feed with a space does that, and keeps whatever line ending the text has. Disabled spans are handled before the else spans for the same reason. It also protects a live #else whose text happens to equal a dead one elsewhere, should the later replacement go by matching text.

What counts as a literal zero stays deliberately narrow: 0 or a parenthesised 0 after #if or #elif, optionally followed by a comment that finishes on the same line. Something like #if 0 || DEBUG or #if 0x10 is not matched and is treated like any unknown condition, which is the safe direction. Evaluating expressions would need symbol knowledge that this method does not have. A directive continued with a backslash is not recognised as zero either, and a live #elif continued that way loses only its first line.

Finding the end of a directive's line is now needed for #else, for #endif and for reading the condition, so that search moves into a small private helper with the same fallback to the end of the text. An #if without an #endif still fails at the same RemoveAt on the first stack, before the new one is touched, so the existing error path is unchanged.

Tests should pin the two examples above with exact output, including the unchanged length. I would add a block made only of #if 0 and #endif, an #if 0 followed by #elif B and #else where only the B branch stays, a zero block nested in a live #else, and #if 0 || DEBUG keeping its first branch. One case should put a zero block next to an #ifdef block with an identical #else text, and one should check that the two-argument call still keeps a and drops b.

@@ -1,7 +1,9 @@
 /*
  * Blanks C-style preprocessor lines out of source text while keeping its line structure. #undef
  * lines, #else and #elif branches up to their matching #endif, and leftover #endif markers are
- * overwritten with spaces and CRLF pairs. #define lines are passed to a MacroSubstitutor, which
+ * overwritten with spaces and CRLF pairs. On request, leading branches whose condition is a
+ * literal zero are blanked in place as well, and the first branch after them is kept instead.
+ * #define lines are passed to a MacroSubstitutor, which
  * then rewrites the text. Each public step takes and returns the whole text and can run on its
  * own, and FillNewLine supplies the line-preserving replacement. Every step catches any exception,
  * writes the file name and step to Belvelio.Log, and returns the text as it stood when the failure
@@ -49,6 +51,16 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static string ProcessIfDef(string Data, string fileName)
         {
+            return ProcessIfDef(Data, fileName, false);
+        }
+
+        // Without skipDisabled the branch right after the #if is always the one that stays. With
+        // it, branches opened by a literal zero ("#if 0", "#elif (0)") are passed over, and the
+        // first other branch of the block stays; if there is none, the whole block is blanked.
+        // Conditions that are not a literal zero are never evaluated and count as live.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string ProcessIfDef(string Data, string fileName, bool skipDisabled)
+        {
             try
             {
                 // Without RegexOptions.Multiline, ^ matches only at the start of the text, so
@@ -79,6 +91,11 @@
                 }
                 SortedList elseSpans = new SortedList();
                 ArrayList endifLineEnds = new ArrayList();
+                SortedList disabledSpans = new SortedList();
+                // Grows and shrinks together with endifLineEnds. Each entry is the position at which
+                // kept text resumes if the branches before it are disabled: the end of the line of
+                // the earliest live else seen so far, or of the #endif line if there is none.
+                ArrayList resumePoints = new ArrayList();
                 // Walking backwards, each end pushes the end of its #endif line and each if pops
                 // the innermost one, so an else pairs with the #endif closing its own block; an if
                 // with nothing to pop throws in RemoveAt, which is logged, leaving Data unchanged.
@@ -88,24 +105,27 @@
                     int position = (int)directives.GetKeyList()[i];
                     if (kind == "end")
                     {
-                        // Moves from the leading line feed to the '#', then to the end of the
-                        // #endif line, or to the end of the text if none follows.
-                        position = Data.IndexOf('#', position);
-                        position = Data.IndexOfAny(new char[2]
-                        {
-                            '\r',
-                            '\n'
-                        }, position);
-                        if (position < 0)
-                        {
-                            position = Data.Length;
-                        }
-                        endifLineEnds.Add(position);
+                        int endifLineEnd = FindDirectiveLineEnd(Data, position);
+                        endifLineEnds.Add(endifLineEnd);
+                        resumePoints.Add(endifLineEnd);
                         continue;
                     }
                     if (kind == "if")
                     {
                         endifLineEnds.RemoveAt(endifLineEnds.Count - 1);
+                        int resumeAt = (int)resumePoints[resumePoints.Count - 1];
+                        resumePoints.RemoveAt(resumePoints.Count - 1);
+                        if (skipDisabled && IsDisabledBranch(Data, position))
+                        {
+                            disabledSpans.Add(position, resumeAt);
+                            // All spans recorded so far start after this #if. Those starting before
+                            // the resume point belong to the live else, to disabled branches or to
+                            // blocks nested in them, and would blank the live branch or nothing new.
+                            while (elseSpans.Count > 0 && (int)elseSpans.GetKey(0) < resumeAt)
+                            {
+                                elseSpans.RemoveAt(0);
+                            }
+                        }
                         continue;
                     }
                     if (kind == "else" && endifLineEnds.Count > 0)
@@ -114,7 +134,18 @@
                         // gives a line end of 25, and the else match at 10 records the span from
                         // 10 to 25, "\n#else\ny\n#endif".
                         elseSpans.Add(position, endifLineEnds[endifLineEnds.Count - 1]);
-                    }
+                        if (skipDisabled && !IsDisabledBranch(Data, position))
+                        {
+                            // The directive line itself is left out of the kept text.
+                            resumePoints[resumePoints.Count - 1] = FindDirectiveLineEnd(Data, position);
+                        }
+                    }
+                }
+                // Disabled spans go first and keep their length, so the positions in elseSpans stay
+                // valid, and the #else line of a live branch is gone before equal text is replaced.
+                foreach (int start in disabledSpans.GetKeyList())
+                {
+                    Data = BlankInPlace(Data, start, (int)disabledSpans[start]);
                 }
                 foreach (int key in elseSpans.GetKeyList())
                 {
@@ -191,5 +222,42 @@
 
             return stringBuilder.ToString();
         }
+
+        private static int FindDirectiveLineEnd(string data, int position)
+        {
+            // Moves from the leading line feed to the '#', then to the end of the directive's
+            // line, or to the end of the text if no line break follows.
+            int hash = data.IndexOf('#', position);
+            int lineEnd = data.IndexOfAny(new char[2]
+            {
+                '\r',
+                '\n'
+            }, hash);
+            return lineEnd < 0 ? data.Length : lineEnd;
+        }
+
+        private static bool IsDisabledBranch(string data, int position)
+        {
+            // Accepts 0 or (0), optionally followed by a comment that ends on the same line.
+            // Anything longer, such as "0 || DEBUG", is not taken as a literal zero.
+            string directive = data.Substring(position, FindDirectiveLineEnd(data, position) - position);
+            return Regex.IsMatch(directive, "^\\s*#\\s*(if|elif)\\b\\s*(0|\\(\\s*0\\s*\\))\\s*(//.*|/\\*[^*]*\\*/\\s*)?$");
+        }
+
+        private static string BlankInPlace(string data, int start, int end)
+        {
+            // Unlike FillNewLine, this leaves every line break where it is and never changes the
+            // length of the text.
+            StringBuilder stringBuilder = new StringBuilder(data);
+            for (int i = start; i < end; i++)
+            {
+                if (data[i] != '\r' && data[i] != '\n')
+                {
+                    stringBuilder[i] = ' ';
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
